Preparing an interactable to speak is written out by hand each time in SherylScreen: four cutscene conversations after the opening one, plus the step that borrows BosMan2's monologue, and again for clicked ITEM, EXAMINE and NPC objects. Each copy sets the speakers, choice mode and done flag itself, and the ITEM and EXAMINE copies are identical, so one forgotten line in a new scene leaves stale state behind. That preparation should be stated once, leaving each scene to say only what is particular to it. Dialogue, targets, walking and step order must stay exactly as they are.

The class keeps one held interactable, and before it can speak the same five things happen: the component is fetched, target1 and target2 are assigned, dialogueChoices is chosen and done goes back to false. I find that sequence spelled out in five timed scenes and in three branches for clicked objects. Nothing ties the eight copies together, so the rule that a conversation starts with done cleared exists only as a habit.

The risk is omission more than bulk. If someone adds a scene and leaves out the done line, the interactable keeps whatever value its last use left there, and nothing at the point of the mistake looks wrong. The real differences are also hard to pick out. The scene that ends at step 4 names Sheryl as first target while the one that ends at step 6 names its own object, and that single difference sits among four lines that match.

I want one private method that takes the object owning the interactable, the two targets and whether choices are on, and does the five assignments in the order they have today. Each scene then becomes a single call that reads as a statement of who speaks to whom, followed by its own Interact call and its own step change. I call it claimInteractable and put it right after cancelInteraction, since one takes hold of an interactable and the other lets go of it.

I leave Interact out of that method on purpose. Four of the five scenes play the held interactable's own monologue, but the one that moves to step 10 holds BosMan's interactable and plays the monologue found on BosMan2. Clicked objects do not speak at that point at all; they only set a destination. Folding the speech in would need another parameter for one scene and a way to switch it off for three tags, which is worse than one visible line per scene.

The interacted flag is the detail that most deserves care. The two BosMan scenes set it to false, while the scenes using SittingDialogue2, SittingDialogue3 and SittingDialogue4 do not touch it. The arrival check probably reads that flag to decide whether a held interactable should still fire, so clearing it inside the shared method could start a dialogue a second time while the character sits. I therefore keep the assignment with the callers that make it now, and the comment on the method says why.

In the two BosMan scenes the flag is cleared just before the claim, where today it is cleared just after the component is fetched. Nothing between those two positions depends on it. It also means that if BosMan ever lacks the component, the flag is already false when the target assignment fails, which matches the state the present order leaves.

Several scenes write the first target as interactable.gameObject. A component fetched from an object belongs to that same object, so for SittingDialogue2 the expression is simply SittingDialogue2, and likewise for SittingDialogue4 and BosMan. Passing the object by name gives the same reference and lets the call be read without knowing what was fetched a line earlier.

Take the scene that moves to step 10 as an example. Under the present lines interactable becomes BosMan's component, target1 becomes Sheryl, target2 becomes BosMan, dialogueChoices is true and done is false, and then BosMan2's monologue plays. Calling claimInteractable with BosMan, Sheryl, BosMan and true produces those same five values, and the Interact line after it is untouched.

For clicked objects, the ITEM and EXAMINE bodies are the same assignments line for line, so one condition covering both tags is enough. NPC differs in two values only: the clicked object is its own first target and choices are on. All three then set Destination from targetPosition and call lookAtDestination, which can happen once after the tags have been examined.

The repeated checks that interactable is null can go. cancelInteraction runs just above, and it sets the field to null whenever something is held, so the first tag test always starts from an empty field. An object carries one tag, so the later tests could never match after an earlier one did, and an else-if says that directly. The extra clearing of interacted inside each branch repeats the assignment made right before them, so it adds nothing.

Two clicks show the result. An object tagged EXAMINE today ends with target1 as Sheryl, target2 as the player object, choices off, done false and Destination at its targetPosition; the combined branch yields the same values. An object whose tag is none of the three leaves interactable null today and never reaches a Destination assignment; with a single shared tail the null test keeps that true, so the character does not turn or change course.

A tagged object without the component is the remaining odd case. At present the fetch returns null and the first target assignment throws before Destination changes. The shared method fails on that same assignment, again before Destination changes. I do not want to soften this here, since swallowing a badly set up scene object would be a different decision from stating the preparation once.

Other classes look at this one while scenes run: SherylInteractable compares player.interactable with itself, and SherylManager reads the name of the held interactable and tests it against SittingDialogue2 and SittingDialogue4. Both need the public field to hold exactly the component it holds now, at the same step numbers. The method assigns that field directly, and every cutsceneID assignment stays where it is, so neither class should have to change. The SittingDialogue1 step sets only its targets, so I leave it out rather than start forcing choices and done on it.

A play-mode test should record the held interactable, both targets, dialogueChoices, done and interacted as each timed scene starts, because interacted is where a careless merge would go wrong first. It should also click one object for each of the three tags and one with another tag, and compare Destination and the targets. The BosMan2 case deserves its own assertion: the held component must be BosMan's while the monologue handed to Interact is BosMan2's.

@@ -179,11 +179,7 @@
             {
                 if (timer + 2f < Time.time)
                 {
-                    interactable = SittingDialogue2.GetComponent<SherylInteractable>();
-                    interactable.target1 = interactable.gameObject;
-                    interactable.target2 = gameObject;
-                    interactable.dialogueChoices = true;
-                    interactable.done = false;
+                    claimInteractable(SittingDialogue2, SittingDialogue2, gameObject, true);
                     interactable.Interact(interactable.monologue);
                     cutsceneID = 2;
                 }
@@ -203,11 +199,7 @@
                 if (timer < Time.time)
                 {
                     Shade.SetActive(false);
-                    interactable = SittingDialogue3.GetComponent<SherylInteractable>();
-                    interactable.target1 = Sheryl;
-                    interactable.target2 = gameObject;
-                    interactable.dialogueChoices = true;
-                    interactable.done = false;
+                    claimInteractable(SittingDialogue3, Sheryl, gameObject, true);
                     interactable.Interact(interactable.monologue);
                     cutsceneID = 4;
                 }
@@ -220,11 +212,7 @@
                 if (timer < Time.time)
                 {
                     Shade.SetActive(true);
-                    interactable = SittingDialogue4.GetComponent<SherylInteractable>();
-                    interactable.target1 = interactable.gameObject;
-                    interactable.target2 = gameObject;
-                    interactable.dialogueChoices = true;
-                    interactable.done = false;
+                    claimInteractable(SittingDialogue4, SittingDialogue4, gameObject, true);
                     interactable.Interact(interactable.monologue);
                     timer = Time.time + 2f;
                     cutsceneID = 6;
@@ -237,12 +225,8 @@
                 {
                     // Step 7 fires 4 seconds after the line that set it. BosMan speaks with
                     // MobBoss as the second target.
-                    interactable = BosMan.GetComponent<SherylInteractable>();
                     interacted = false;
-                    interactable.target1 = interactable.gameObject;
-                    interactable.target2 = MobBoss;
-                    interactable.dialogueChoices = true;
-                    interactable.done = false;
+                    claimInteractable(BosMan, BosMan, MobBoss, true);
                     interactable.Interact(interactable.monologue);
                     cutsceneID = 8;
                 }
@@ -254,12 +238,8 @@
                 {
                     // Step 9 reuses BosMan's interactable but plays BosMan2's monologue, with the
                     // Sheryl object as the first target.
-                    interactable = BosMan.GetComponent<SherylInteractable>();
                     interacted = false;
-                    interactable.target1 = Sheryl;
-                    interactable.target2 = interactable.gameObject;
-                    interactable.dialogueChoices = true;
-                    interactable.done = false;
+                    claimInteractable(BosMan, Sheryl, BosMan, true);
                     interactable.Interact(BosMan2.GetComponent<SherylInteractable>().monologue);
                     cutsceneID = 10;
                 }
@@ -354,6 +334,19 @@
         }
     }
 
+    void claimInteractable(GameObject owner, GameObject firstTarget, GameObject secondTarget, bool choices)
+    {
+        // Makes owner's interactable the held one and resets it for a fresh conversation. The
+        // interacted flag is left to the caller, because some cutscene steps keep the value it
+        // already has. The SittingDialogue1 step sets only its targets and does not come through
+        // here.
+        interactable = owner.GetComponent<SherylInteractable>();
+        interactable.target1 = firstTarget;
+        interactable.target2 = secondTarget;
+        interactable.dialogueChoices = choices;
+        interactable.done = false;
+    }
+
     void startCutscene()
     {
         // Acts only at step 0 and only when the displayed line is the seat line. It queues xClamp
@@ -453,46 +446,25 @@
                         cancelInteraction();
                         interacted = false;
 
-                        if (hit.collider.gameObject.tag == "ITEM" && interactable == null)
+                        GameObject clicked = hit.collider.gameObject;
+
+                        if (clicked.tag == "ITEM" || clicked.tag == "EXAMINE")
                         {
                             // Items and examinable objects name the Sheryl object as target1 and
-                            // play a monologue on arrival; each tag check also requires
-                            // interactable to still be null.
-                            interactable = hit.collider.GetComponent<SherylInteractable>();
-                            interacted = false;
-                            interactable.target1 = Sheryl;
-                            interactable.target2 = gameObject;
-                            interactable.dialogueChoices = false;
-                            interactable.done = false;
-
-                            Destination = interactable.targetPosition;
-                            lookAtDestination();
-                        }
-
-                        if (hit.collider.gameObject.tag == "EXAMINE" && interactable == null)
-                        {
-                            interactable = hit.collider.GetComponent<SherylInteractable>();
-                            interacted = false;
-                            interactable.target1 = Sheryl;
-                            interactable.target2 = gameObject;
-                            interactable.dialogueChoices = false;
-                            interactable.done = false;
-
-                            Destination = interactable.targetPosition;
-                            lookAtDestination();
-                        }
-
-                        if (hit.collider.gameObject.tag == "NPC" && interactable == null)
+                            // play a monologue on arrival.
+                            claimInteractable(clicked, Sheryl, gameObject, false);
+                        }
+                        else if (clicked.tag == "NPC")
                         {
                             // An NPC becomes target1 itself with dialogueChoices on, so arrival
                             // starts its choice dialogue at index 0.
-                            interactable = hit.collider.GetComponent<SherylInteractable>();
-                            interacted = false;
-                            interactable.target1 = interactable.gameObject;
-                            interactable.target2 = gameObject;
-                            interactable.dialogueChoices = true;
-                            interactable.done = false;
-
+                            claimInteractable(clicked, clicked, gameObject, true);
+                        }
+
+                        // Still null when the clicked object carries none of the three tags, in
+                        // which case the destination stays as it was.
+                        if (interactable != null)
+                        {
                             Destination = interactable.targetPosition;
                             lookAtDestination();
                         }
